The product type extensions can only answer about one type at a time. A caller that needs every type in a group has to retype the members or walk the whole enum and test each one, and a retyped copy goes stale when the group changes. Make the full membership of the groups behind IsFrontline, IsZennonix, IsFrontlineOrZennonix, IsKesBased and IsDaldarioForWin available as ready, read-only collections in a predictable order and without repeats. They must always agree with the existing predicates, whose answers stay exactly as they are.

The group predicates here all have the same shape: a ProductType goes in and a bool comes out. IsZennonix is a pattern over two members, IsDaldarioForWin is a pattern over three, and IsFrontlineOrZennonix and IsKesBased join two other predicates with a logical or. That serves a caller holding one type. It gives nothing to a caller who starts from the group and wants to know what is in it.

Such a caller has two ways out today. It can write the members down again, which makes a second definition of the group that nobody is forced to update. Or it can loop over the enum and filter with the predicate, which is correct but has to be repeated wherever it is needed. The knowledge already sits in this class, so the class is the right place to hand out the whole set.

I want one read-only list beside each of the five predicates, named after it: FrontlineTypes, ZennonixTypes, FrontlineOrZennonixTypes, KesBasedTypes and DaldarioForWinTypes. Somebody who finds the predicate then finds the list directly below it. The type is IReadOnlyList<ProductType>, which gives a count, indexing and enumeration without inviting anyone to add to it.

The main choice is where membership is written down. One option is to move the members into the lists and let each predicate call Contains. That also leaves a single definition, but it rewrites five working predicates, and the composed ones would need either a concatenation of lists or a second spelling of their members. A slip in any of those rewrites changes an answer that callers already depend on.

The other direction is cheaper and safer: leave the predicates alone and derive each list by asking its predicate about every enum member. The pattern remains the only definition, and the composed cases work with no special handling, because IsFrontlineOrZennonix is just another function from ProductType to bool. When someone adds a member to a pattern, the matching list follows without further work.

One private helper, SelectTypes, does this for all five. It takes a Func<ProductType, bool>, walks Enum.GetValues(typeof(ProductType)), keeps what the function accepts and returns the result through AsReadOnly. The wrapper matters because these are shared static values: if the property returned the bare List behind the interface, a caller could cast it back and alter the group for everyone else in the process.

Enum.GetValues returns values sorted by their unsigned magnitude, so the order is stable for a given enum definition and needs no sort of my own. It is not a ranking, and the helper's comment should say so, since a reader could easily take a list of products for a best-to-worst order. For the combined list it also means the two groups may be interleaved, which I state on that property.

Repeats are the less obvious edge case. If two enum names share one numeric value, GetValues yields that value once for each name, and a simple filter would list it twice. I do not know of such aliases in ProductType, but the check costs one Contains on a very short list, and it lets me promise that every entry is distinct. A caller filling a selection list should not have to think about it.

Filling the lists in property initializers means the work happens once, when the static class initializes. It also carries a hazard: an exception during static initialization makes every later use of the class fail, not only the use of the list. The five predicates I pass consist of pattern tests and combinations of other predicates, so they should answer false for a foreign member and not throw. The helper's comment makes that a requirement for whoever adds another list, and the header names IsSaas as the predicate that must not be used this way.

Initialization order deserves a moment as well, because static initializers run in textual order and the properties are spread through the class. SelectTypes reads no static field or property, only the enum and the function it is given. FrontlineOrZennonixTypes therefore does not depend on FrontlineTypes or ZennonixTypes being ready, although it comes first. Building the combined list from the other two would have created exactly that trap.

Take ProductType.DaldarioSmallOfficeSecurityForFileServer as an input. Under the present lines IsZennonix gives true, and so does IsFrontlineOrZennonix through its second operand, but neither tells a caller that the personal-computer member belongs there too. Under the new lines those two answers are the same, ZennonixTypes holds exactly those two members, and both also appear in FrontlineOrZennonixTypes.

Take ProductType.DaldarioSecurity as another. IsDaldarioForWin accepts it today and continues to, and DaldarioForWinTypes contains it together with the other two members of that pattern, three entries in all. IsZennonix rejects it, so ZennonixTypes does not contain it. Which of the three comes first depends on the numeric values in the enum, so I would not write an expected order by hand from the pattern.

Obsolete members need a clear position. The summary on IsFrontline says that all but one of its members are marked obsolete, and the predicate accepts them regardless. A list that silently dropped them would disagree with its predicate, which is the one thing this must never do. I keep them and say on FrontlineTypes that a caller offering types for a new selection has to leave them out itself.

A test should pin the agreement rather than a copy of the members: for every value of ProductType, Contains on each list equals the matching predicate. Further checks are that no list has repeats, that each follows the order of Enum.GetValues, and that casting one to IList<ProductType> and calling Add throws NotSupportedException. Two entries for ZennonixTypes and three for DaldarioForWinTypes make useful anchors against an empty result. Existing callers should notice nothing, since only new members appear on the class.

@@ -4,6 +4,12 @@
  * their set, and IsFrontlineOrZennonix and IsKesBased combine other predicates. IsSaas behaves
  * differently: it throws for Unknown and for any member its switch does not list. IsBetterThan
  * ranks types by their position in a private list.
+ *
+ * IsFrontline, IsZennonix, IsFrontlineOrZennonix, IsKesBased and IsDaldarioForWin each have a
+ * read-only list beside them, named after the predicate, for callers that need the whole group at
+ * once. The lists are filled by asking the predicate about every ProductType member, so the
+ * predicates stay the only place where membership is written down. IsSaas must not get a list in
+ * this way, because it throws for some members; see SelectTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +51,16 @@
         }
 
         /// <summary>
+        /// Every type that IsFrontlineOrZennonix accepts, in the order described at SelectTypes.
+        /// </summary>
+        /// <remarks>
+        /// That order may interleave the two groups. Callers that want to keep them apart should
+        /// read FrontlineTypes and ZennonixTypes instead.
+        /// </remarks>
+        public static IReadOnlyList<ProductType> FrontlineOrZennonixTypes { get; } =
+            SelectTypes(IsFrontlineOrZennonix);
+
+        /// <summary>
         /// True for five members; DaldarioInternetSecurity is the only one of them not marked
         /// obsolete in ProductType.
         /// </summary>
@@ -58,6 +74,16 @@
                 ProductType.Pure;
         }
 
+        /// <summary>
+        /// Every type that IsFrontline accepts, in the order described at SelectTypes.
+        /// </summary>
+        /// <remarks>
+        /// Members marked obsolete in ProductType are included, because the predicate accepts them
+        /// too. A caller that offers types for a new selection has to leave them out itself.
+        /// </remarks>
+        public static IReadOnlyList<ProductType> FrontlineTypes { get; } =
+            SelectTypes(IsFrontline);
+
         public static bool IsKes(this ProductType productType)
         {
             return productType is ProductType.DaldarioEndpointSecurity;
@@ -77,12 +103,31 @@
             return productType.IsKes() || productType.IsKart();
         }
 
+        /// <summary>
+        /// Every type that IsKesBased accepts, in the order described at SelectTypes.
+        /// </summary>
+        /// <remarks>
+        /// Follows IsKes and IsKart: a type that either of them starts to accept appears here too.
+        /// </remarks>
+        public static IReadOnlyList<ProductType> KesBasedTypes { get; } =
+            SelectTypes(IsKesBased);
+
         public static bool IsZennonix(this ProductType productType)
         {
             return productType is
                 ProductType.DaldarioSmallOfficeSecurityForPersonalComputer or
                 ProductType.DaldarioSmallOfficeSecurityForFileServer;
         }
+
+        /// <summary>
+        /// Every type that IsZennonix accepts, in the order described at SelectTypes.
+        /// </summary>
+        /// <remarks>
+        /// Holds both the personal-computer and the file-server member. To tell an entry apart, use
+        /// IsZennonixPc or IsKsosfs, not its position in the list.
+        /// </remarks>
+        public static IReadOnlyList<ProductType> ZennonixTypes { get; } =
+            SelectTypes(IsZennonix);
 
         public static bool IsFreeVersion(this ProductType productType)
         {
@@ -134,6 +179,15 @@
                 ProductType.DaldarioSecurity;
         }
 
+        /// <summary>
+        /// Every type that IsDaldarioForWin accepts, in the order described at SelectTypes.
+        /// </summary>
+        /// <remarks>
+        /// The order says nothing about which type is better; use IsBetterThan for that.
+        /// </remarks>
+        public static IReadOnlyList<ProductType> DaldarioForWinTypes { get; } =
+            SelectTypes(IsDaldarioForWin);
+
         public static bool IsSubscriptionTerm(this ProductType productType)
         {
             // Five members. DaldarioAntiVirus, DaldarioInternetSecurity and Pure are shared with
@@ -169,5 +223,33 @@
             // IsFrontline both include.
             return productType is ProductType.DaldarioInternetSecurity;
         }
+
+        /// <summary>
+        /// Collects the ProductType members that a predicate accepts, each value once, in the order
+        /// of Enum.GetValues. That order comes from the numeric enum values and is not a ranking.
+        /// </summary>
+        /// <remarks>
+        /// The lists are filled while this class is being initialized. The predicate must therefore
+        /// answer for every member without throwing, since an exception here would make every
+        /// method of the class unusable. For the same reason this method reads no static field or
+        /// property, which might not be set yet.
+        /// </remarks>
+        /// <param name="isMember">The predicate that defines the group.</param>
+        /// <returns>A read-only wrapper, so that callers cannot alter the shared list.</returns>
+        private static IReadOnlyList<ProductType> SelectTypes(Func<ProductType, bool> isMember)
+        {
+            var types = new List<ProductType>();
+
+            foreach(ProductType productType in Enum.GetValues(typeof(ProductType)))
+            {
+                // GetValues repeats a value when several enum names share it.
+                if(isMember(productType) && !types.Contains(productType))
+                {
+                    types.Add(productType);
+                }
+            }
+
+            return types.AsReadOnly();
+        }
     }
 }
